Quest information that reaches an NPC's marker while it is in a reaction mode is lost. SetMark skips both the status and the sprites, and an alarm request is ignored, so when Visible_NPCReaction is later called with NONE, the marker still shows the old quest sprite, clicks act on the old status, and the quest alarm stays hidden.

When a reaction ends with NONE, the marker should show the latest quest status and bring back the quest alarm if it was last asked for. Behaviour during a reaction, and for NPCs that never enter one, should stay as it is.

The marker serves two masters. In quest mode SetMark chooses the sprite, and in a reaction mode Visible_NPCReaction takes over the alarm button. The switch is the reactionMark field, and SetMark does its real work only when that field is NONE. For MAKEITEM, TALK and BOSSINFO it falls to an empty break, and for any other reaction it matches no case at all. Only the position at the bottom of the method is updated.

That skip makes sense while the reaction is on screen, but nothing remembers what was skipped. Even questMark is assigned inside the NONE case, so a status delivered during a reaction leaves no trace. Visible_NPCReaction then stores NONE, moves the position and starts the reaction coroutine, without looking at the quest state at all. The marker comes back to quest mode holding whatever it had before the reaction began.

Take an NPC marked WAIT in quest mode: the reward sprite is on and the suggest sprite is off. It enters MAKEITEM, and during that time SetMark arrives with ONGOING and Visible_NPCAlarm with true. Then Visible_NPCReaction is called with false and NONE. Under the present lines questMark is still WAIT, the reward sprite is still active, the suggest sprite is still off, and the alarm was never recorded as wanted.

With the new lines the same sequence stores ONGOING in questMark straight away and keeps it as the deferred status. On the return to NONE the reward sprite goes off, the suggest sprite comes on, and the alarm coroutine is started with true. A click then acts on ONGOING, which is the status the game last reported.

The two halves need slightly different treatment. The sprites are not claimed by the reaction, since Visible_NPCReaction at most rewinds their tweens, so they only need correcting if a new status came in meanwhile. That is what hasDeferredMark says. The alarm button, on the other hand, is shared: a reaction shows and hides it for its own purpose, so a quest alarm requested before the reaction also has to be put back. For that I record the last wish in isQuestAlarmWanted in every mode.

SetMark and the alarm interact, and I want to keep that order of events. Today each of SUGGEST, WAIT and ONGOING hides the alarm button, so an alarm must be requested again after a status change. The new SetMark therefore clears isQuestAlarmWanted for those three statuses, also during a reaction. If WAIT arrives and then an alarm request, the alarm returns with the sprite; if the request comes first and WAIT second, it does not, just as the present quest-mode lines turn the button off.

A status outside those three has no case in the present switch: in quest mode it changes questMark and nothing visible. I keep that. During a reaction such a status updates questMark but does not overwrite deferredMark, so a WAIT followed by a status without a sprite state still leaves the WAIT sprite to be shown on return, matching what the same two calls do in quest mode.

The simplest alternative is to let SetMark apply the sprites even during a reaction. I reject it because every one of the three cases deactivates btn_alarm, and that is the button the reaction is using. A quest update would make the item-making or boss icon vanish. Holding the update back until the reaction ends keeps the reaction intact.

Another option is to make the caller resend everything. NPC_LobbyQuestMark is one that calls SetMark, Visible_NPCAlarm and Visible_NPCReaction, and it could repeat the first two after ending a reaction. But then each caller has to know that its earlier calls were dropped, when this component is the one place that knows it dropped them. If a caller does resend, the later calls still win, so nothing conflicts.

Since the sprite work now has two entry points, it belongs in one method, ShowQuestMark. While moving it I can state the rule directly: reward is active exactly for WAIT, suggest exactly for ONGOING, and the button is off in all three. SUGGEST rewinds the three tweens; the other two play their own alpha tween and the alarm scale tween forward. Case by case that is what the present switch does, so quest mode looks the same.

The restore must happen only on a real change from a reaction to NONE. A caller may well pass false and NONE for an NPC that is already in quest mode, and today that call goes to the reaction coroutine, which probably hides the button. Comparing the previous reactionMark before it is overwritten keeps such calls on that same path. Moving from one reaction to another restores nothing either, and the deferred status waits on.

Passing true together with NONE is an odd but possible call. Today it runs the reaction coroutine with _visible true, and I leave it there, because the caller has asked explicitly for a visible button. Only the hide is replaced, and only when the quest alarm is wanted. In that case I use _DelayTweenAlarm, whose quest icon and placement are probably the right ones for a quest alarm. I apply the deferred sprites before starting either coroutine, since ShowQuestMark turns the button off and touches the alarm tween, and the coroutine should have the last word.

What I do not solve is a reaction hidden while still passing its own value, such as false with MAKEITEM. The mode then stays MAKEITEM and quest updates stay held, as they are skipped today. It still has to be checked that callers end a reaction with NONE, but the existing comment already describes that as the way back. I also keep the warning in Visible_NPCAlarm, since the request is still not acted on at that moment. The comments that say SetMark skips its sprite changes need to say that it holds them back.

A test should pin down the WAIT, MAKEITEM, ONGOING, alarm, NONE sequence and check the suggest sprite, the reward sprite and the button once the coroutine has run. It should also cover an alarm requested before the reaction with no status change during it, a status arriving after the alarm request so that the button stays off, and SetMark during MAKEITEM leaving the reaction button alone. A last case should call Visible_NPCReaction with false and NONE twice in a row: the second call is no longer a return, so it must hide the button as it does today.

@@ -3,7 +3,8 @@
  * the frame, the reward and suggest sprites, and the alarm button with its tweens, then hides
  * them. SetMark picks which sprite shows from a quest status. Visible_NPCReaction switches the
  * component into a reaction mode that SetMark, Visible_NPCAlarm and OnClicked_NPCAlarm then defer
- * to. Both record a world position, which Update reprojects from the main camera into the UI
+ * to; quest state received meanwhile is kept and shown once the reaction ends. Both record a
+ * world position, which Update reprojects from the main camera into the UI
  * camera every frame. Showing or hiding the alarm button runs through a coroutine that starts or
  * rewinds the scale tween before toggling the button.
  */
@@ -34,10 +35,23 @@
 	private NPC_STATUS questMark;
 
 	/// <summary>
-	/// Set only by Visible_NPCReaction. Any value other than NONE makes SetMark skip its sprite
-	/// changes and routes clicks to the reaction handlers.
+	/// Set only by Visible_NPCReaction. Any value other than NONE makes SetMark hold its sprite
+	/// changes back until NONE returns, and routes clicks to the reaction handlers.
 	/// </summary>
 	private NPC_REACTION reactionMark;
+
+	/// <summary>
+	/// Last status with a sprite state that SetMark received during a reaction; meaningful only
+	/// while hasDeferredMark is true.
+	/// </summary>
+	private NPC_STATUS deferredMark;
+
+	private bool hasDeferredMark;
+
+	/// <summary>
+	/// Last wish passed to Visible_NPCAlarm in any mode, cleared by SetMark when it hides the alarm.
+	/// </summary>
+	private bool isQuestAlarmWanted;
 
 	/// <summary>
 	/// World point followed by Update, 0.3 above the position passed in; Vector3.zero means no
@@ -120,49 +134,48 @@
 
 	public void SetMark(Vector3 _npcPos, NPC_STATUS _eNpcMark)
 	{
-		// In a reaction mode the status is neither stored nor shown, but the position below is
-		// still updated.
-		switch (this.reactionMark)
-		{
-		case NPC_REACTION.NONE:
-			this.questMark = _eNpcMark;
-			switch (_eNpcMark)
-			{
-			// SUGGEST hides all three parts and rewinds their tweens, WAIT shows the reward sprite
-			// and ONGOING the suggest sprite; the alarm button stays hidden in every case until
-			// Visible_NPCAlarm shows it.
-			case NPC_STATUS.SUGGEST:
-				this.spt_reward.gameObject.SetActive(false);
-				this.spt_suggest.gameObject.SetActive(false);
-				this.btn_alarm.gameObject.SetActive(false);
-				this.twe_reward.ResetToBeginning();
-				this.twe_suggest.ResetToBeginning();
-				this.twe_alarm.ResetToBeginning();
-				break;
-			case NPC_STATUS.WAIT:
-				this.spt_reward.gameObject.SetActive(true);
-				this.spt_suggest.gameObject.SetActive(false);
-				this.btn_alarm.gameObject.SetActive(false);
-				this.twe_reward.PlayForward();
-				this.twe_alarm.PlayForward();
-				break;
-			case NPC_STATUS.ONGOING:
-				this.spt_reward.gameObject.SetActive(false);
-				this.spt_suggest.gameObject.SetActive(true);
-				this.btn_alarm.gameObject.SetActive(false);
-				this.twe_suggest.PlayForward();
-				this.twe_alarm.PlayForward();
-				break;
-			}
-			break;
-		case NPC_REACTION.MAKEITEM:
-		case NPC_REACTION.TALK:
-		case NPC_REACTION.BOSSINFO:
+		this.questMark = _eNpcMark;
+		switch (_eNpcMark)
+		{
+		case NPC_STATUS.SUGGEST:
+		case NPC_STATUS.WAIT:
+		case NPC_STATUS.ONGOING:
+			// Each of these hides the quest alarm until Visible_NPCAlarm asks for it again.
+			this.isQuestAlarmWanted = false;
+			if (this.reactionMark == NPC_REACTION.NONE)
+			{
+				this.ShowQuestMark(_eNpcMark);
+			}
+			else
+			{
+				// The reaction is using the alarm button, so the sprites wait for it to end.
+				this.deferredMark = _eNpcMark;
+				this.hasDeferredMark = true;
+			}
 			break;
 		}
 		// An NPC at (4, 1, 2) gives a mark point of (4, 1.3, 2).
 		this._markPosition = _npcPos;
 		this._markPosition.y += 0.3f;
+	}
+
+	private void ShowQuestMark(NPC_STATUS _eNpcMark)
+	{
+		// WAIT shows the reward sprite, ONGOING the suggest sprite and SUGGEST neither; the alarm
+		// button is hidden in every case.
+		this.spt_reward.gameObject.SetActive(_eNpcMark == NPC_STATUS.WAIT);
+		this.spt_suggest.gameObject.SetActive(_eNpcMark == NPC_STATUS.ONGOING);
+		this.btn_alarm.gameObject.SetActive(false);
+		if (_eNpcMark == NPC_STATUS.SUGGEST)
+		{
+			this.twe_reward.ResetToBeginning();
+			this.twe_suggest.ResetToBeginning();
+			this.twe_alarm.ResetToBeginning();
+			return;
+		}
+		TweenAlpha twe_mark = (_eNpcMark == NPC_STATUS.WAIT) ? this.twe_reward : this.twe_suggest;
+		twe_mark.PlayForward();
+		this.twe_alarm.PlayForward();
 	}
 
 	public void OnClicked_NPCAlarm()
@@ -218,8 +231,10 @@
 
 	public void Visible_NPCAlarm(bool _visible)
 	{
-		// Only NONE mode toggles the quest alarm; the three listed reactions log and leave the
-		// button as is, and STORAGE, having no case, does nothing.
+		// Recorded in every mode so that the end of a reaction can bring the alarm back. Only NONE
+		// mode toggles the button now; the three listed reactions log and leave it as is, and
+		// STORAGE has no case.
+		this.isQuestAlarmWanted = _visible;
 		switch (this.reactionMark)
 		{
 		case NPC_REACTION.NONE:
@@ -272,12 +287,27 @@
 
 	public void Visible_NPCReaction(bool _visible, NPC_REACTION _eReaction, Vector3 _questMark_Pos)
 	{
-		// Stored first so later SetMark calls skip the quest sprites and clicks go to this
-		// reaction; passing NONE returns to quest mode.
+		// Only a change from a reaction to NONE is a return to quest mode; NONE after NONE is not.
+		bool isReturning = this.reactionMark != NPC_REACTION.NONE && _eReaction == NPC_REACTION.NONE;
+		// Stored before anything is shown so later SetMark calls hold the quest sprites back and
+		// clicks go to this reaction.
 		this.reactionMark = _eReaction;
 		this._markPosition = _questMark_Pos;
 		this._markPosition.y += 0.3f;
-		base.StartCoroutine(this._DelayTweenReaction(this.twe_alarm.duration, _visible, _eReaction));
+		// The sprites come first because ShowQuestMark hides the button the coroutines toggle.
+		if (isReturning && this.hasDeferredMark)
+		{
+			this.hasDeferredMark = false;
+			this.ShowQuestMark(this.deferredMark);
+		}
+		if (isReturning && !_visible && this.isQuestAlarmWanted)
+		{
+			base.StartCoroutine(this._DelayTweenAlarm(this.twe_alarm.duration, true));
+		}
+		else
+		{
+			base.StartCoroutine(this._DelayTweenReaction(this.twe_alarm.duration, _visible, _eReaction));
+		}
 		if (!_visible)
 		{
 			if (this.twe_reward.enabled)
